Sharing a picture that only exists as a texture takes too much hand work. The caller uploads each image, keeps the returned URL, builds the image map and only then posts, stopping correctly if any upload fails. Please let callers post a feed with one texture, or a badge with a texture per image type, in a single step, blocking or with a callback. Nothing may be posted unless every upload succeeds, and a badge caller should get the uploaded URLs back for reuse. Uploads should also stop leaving temporary PNG files behind. Existing calls must keep their results.

Today the pieces exist but do not meet. UploadKageImage takes one texture and returns a string result, while PostBadge puts a ready-made badgeImages map into its payload. A caller holding textures has to bridge the two: upload, read the result, stop on failure, collect the strings under the right keys, and post. That sequence is the same for every caller and easy to get subtly wrong, above all by posting after one of several uploads has failed. It belongs next to the calls it joins.

The new entry points are PostFeedWithImage and PostBadgeWithImages. I prefer separate names to further overloads of PostFeed and PostBadge. If a Texture2D parameter stood where a string or a string map stands now, a caller passing a literal null for the image could hit an ambiguous call. A new name cannot disturb a call that compiles today.

The awkward part is knowing inside this class whether an upload worked. The upload method hands back an NZResult<string>, and the lines I am working with build such results but never read a code out of one. What they do have is the response mapper, which receives the code, the description and the contents directly. So I record the outcome there, in a small private KageUpload holder, instead of relying on a property of the result type that I would have to check first.

The body of UploadKageImage therefore moves into a private UploadKage that returns the holder, and the public method becomes a thin call returning its Result. The null-texture check still comes first, with the same InvalidParameter code and the same "texture -> null" text. The public method keeps its own Logger scope, and the private one has none, so a plain upload opens one scope as it does now.

Code in the holder starts out as InvalidParameter, not as the integer default. If the broker ever returned without running the mapper, a zero could pass for success, and a badge would go out with a missing image. Starting from a failure code means that only an explicit success from the native side lets the post proceed. I expect the mapper always runs before Acquire returns, because it supplies the content, but the safe starting value costs nothing.

For a feed the flow is short. With a null texture, UploadKageImage gives InvalidParameter and "texture -> null" today, and the caller has to notice that and not post. PostFeedWithImage returns that very result and never reaches PostFeed. If the upload answers success with an imageUrl of "u1", PostFeed is called with "u1" as its image argument, and its result goes back untouched.

A null imageType needs its own decision. The upload treats it as a request for a local path, and a path on one device is probably no use in a feed that other people open. PostFeedWithImage therefore refuses it with InvalidParameter and "imageType -> null" before doing any work. UploadKageImage itself goes on accepting null as it does now. The badge version needs no such check, since a dictionary cannot hold a null key.

For a badge I upload the textures one after another and fill a map under the same keys. Take a map with MAGAZINE1 bound to a good texture and MAGAZINE4 bound to null, visited in that order. The first image uploads, the second fails, and the call returns InvalidParameter with the description "MAGAZINE4: texture -> null" and posts nothing. The key prefix matters here, because with several images a bare message would not say which one to fix. The first image stays on the server, which I accept because I know of no call that would withdraw it.

The badge result carries the uploaded map as its content on success. PostBadge returns a bare NZResult, but the URLs are worth keeping: a later UpdateBadge takes exactly such a map, and without them the caller would have to upload everything again. On failure the content is null, in line with the existing upload mapper. This asks the broker and the async runner to carry a dictionary where they carry a string now. Both are probably generic over the content type, and compiling will settle it.

Sending the badge with a mapper means a third place that needs the badge payload, and PostBadge and UpdateBadge already spell out the same seven entries each. I move those into BadgeData and let all three use it. The keys and their order stay as they are, and the dictionary is still built inside the fromData function, so the broker decides when that happens. UpdateBadge goes on sending the postBadge scheme, as its comment says. Whether that is right is a question about the native protocol, and I leave it alone.

Then there are the files. Each upload writes a PNG under a random name, and the present comment says outright that it is not deleted. With one call now able to upload an image per badge slot, those files would pile up faster. A finally block removes the file once the request is over, whether it succeeded, failed or threw.

The file must survive in one situation: when its path is the answer. A null imageType asks for a path, so deletion is never switched on for it. If a typed upload comes back with only imagePath, the mapper switches deletion off again. So for type MAGAZINE1 and a response holding imageUrl "u1", the caller still gets "u1" and the PNG goes away, where today it stays. For a null type and a response holding only imagePath, the caller gets that path as before and the file is still there. A failure to delete is written with NZDebug.Verbose and swallowed, because it must not turn a finished upload into an exception.

Threading stays as it is. PNG encoding is queued on the main thread and the calling thread waits for it, so the blocking forms must not run on the main thread. The callback forms go through Async.RunAsync like the existing ones, and I say so in the documentation of the blocking ones. A caller using the badge callback form should leave its texture map alone until the callback arrives, because the map is walked on the worker while the uploads run.

Tests should pin down the order and the stopping rule with a fake native side: two good textures give two uploads and then one post whose badgeImages holds both URLs, while a failing second upload gives no post and a description starting with its key. An empty map should post with no uploads, and a null map should come back as InvalidParameter. For the files, I would check that a typed upload leaves nothing behind on success or failure, and that an upload answered with imagePath leaves its file readable. Finally, the payloads of PostBadge and UpdateBadge should be compared key by key with what they send now.

@@ -27,6 +27,20 @@
         /// 키지 이미지 타입 (매거진)4
         /// </summary>
         public static readonly string ImageTypeMagazine4 = "MAGAZINE4";
+
+        /// <summary>
+        /// 키지 이미지 업로드 결과
+        /// </summary>
+        private class KageUpload
+        {
+            // Counts as a failure until the native side has answered.
+            public int Code = NZResult.NZResultCode.InvalidParameter;
+            public string Description;
+            // URL of the uploaded image, or its local path; only set when Code is Success.
+            public string Image;
+            // The same outcome in the form UploadKageImage returns.
+            public NZResult<string> Result;
+        }
 
         /// <summary>
         /// 카카오톡 피드 메시지를 전송. blocking 방식
@@ -120,6 +134,60 @@
                 return PostFeed(feedId, title, description, imageUrl, execParams, webUrl, extras);
             },callback);
         }
+
+        /// <summary>
+        /// texture를 업로드한 후 그 이미지로 카카오톡 피드 메시지를 전송. blocking 방식
+        /// 업로드에 실패하면 피드를 전송하지 않고 업로드 결과를 그대로 반환. 메인 스레드에서는 콜백 방식을 사용할 것.
+        /// </summary>
+        /// <param name="feedId">피드 ID</param>
+        /// <param name="title">제목</param>
+        /// <param name="description">설명</param>
+        /// <param name="imageType">키지 이미지 타입. null은 허용하지 않음</param>
+        /// <param name="image">업로드할 텍스쳐</param>
+        /// <param name="execParams">실행 인자</param>
+        /// <param name="webUrl">웹 URL</param>
+        /// <param name="extras">추가 필드</param>
+        /// <returns>result</returns>
+        public static NZResult<string> PostFeedWithImage(string feedId, string title, string description, string imageType, Texture2D image, Dictionary<string, string> execParams, string webUrl, Dictionary<string, string> extras)
+        {
+            using (new Logger())
+            {
+                // Without a type the upload answers with a local path, which is no use in a feed.
+                if (imageType == null)
+                {
+                    return new NZResult<string>(NZResult.NZResultCode.InvalidParameter, "imageType -> null");
+                }
+
+                KageUpload upload = UploadKage(imageType, image);
+                if (upload.Code != NZResult.NZResultCode.Success)
+                {
+                    return upload.Result;
+                }
+
+                return PostFeed(feedId, title, description, upload.Image, execParams, webUrl, extras);
+            }
+        }
+
+        /// <summary>
+        /// texture를 업로드한 후 그 이미지로 카카오톡 피드 메시지를 전송. async 방식
+        /// </summary>
+        /// <param name="feedId">피드 ID</param>
+        /// <param name="title">제목</param>
+        /// <param name="description">설명</param>
+        /// <param name="imageType">키지 이미지 타입. null은 허용하지 않음</param>
+        /// <param name="image">업로드할 텍스쳐</param>
+        /// <param name="execParams">실행 인자</param>
+        /// <param name="webUrl">웹 URL</param>
+        /// <param name="extras">추가 필드</param>
+        /// <param name="callback">콜백</param>
+        public static void PostFeedWithImage(string feedId, string title, string description, string imageType, Texture2D image, Dictionary<string, string> execParams, string webUrl, Dictionary<string, string> extras, Action<NZResult<string>> callback)
+        {
+            Async.RunAsync(() =>
+            {
+                return PostFeedWithImage(feedId, title, description, imageType, image, execParams, webUrl, extras);
+            }, callback);
+        }
+
         /// <summary>
         /// 배지 정보를 업데이트하고 알림 센터에서 알림을 띄움 blocking 방식
         /// </summary>
@@ -135,19 +203,7 @@
             using (new Logger())
             {
                 string subScheme = "Valrinor://KakaoTalkAPI.postBadge";
-                Func<Dictionary<string, object>> fromData=()=>
-                {
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
-                    dic.Add("badgeId", badgeId);
-                    dic.Add("title", title);
-                    dic.Add("subTitle", subTitle);
-                    dic.Add("badgeImages", badgeImages);
-                    dic.Add("execParams", execParams);
-					dic.Add("webUrl", webUrl);
-					dic.Add("extras", extras);
-
-                    return dic;
-                };
+                Func<Dictionary<string, object>> fromData = () => BadgeData(badgeId, title, subTitle, badgeImages, execParams, webUrl, extras);
 
                 // No response mapper is passed because only the result code matters here.
                 return InterfaceBroker.Request(subScheme, fromData).Acquire();
@@ -170,6 +226,70 @@
             Async.RunAsync(()=>
             {
                 return PostBadge(badgeId, title, subTitle, badgeImages, execParams, webUrl, extras);
+            }, callback);
+        }
+
+        /// <summary>
+        /// texture들을 업로드한 후 그 이미지로 배지 정보를 업데이트하고 알림을 띄움 blocking 방식
+        /// 하나라도 업로드에 실패하면 배지를 전송하지 않음. 메인 스레드에서는 콜백 방식을 사용할 것.
+        /// </summary>
+        /// <param name="badgeId">배지 ID</param>
+        /// <param name="title">제목</param>
+        /// <param name="subTitle">부제목</param>
+        /// <param name="badgeImages">키지 이미지 타입별 업로드할 텍스쳐</param>
+        /// <param name="execParams">실행 인자</param>
+        /// <param name="webUrl">웹 URL</param>
+        /// <param name="extras">추가 필드</param>
+        /// <returns>성공 시 키지 이미지 타입별 업로드된 이미지 URL</returns>
+        public static NZResult<Dictionary<string, string>> PostBadgeWithImages(string badgeId, string title, string subTitle, Dictionary<string, Texture2D> badgeImages, Dictionary<string, string> execParams, string webUrl, Dictionary<string, string> extras)
+        {
+            using (new Logger())
+            {
+                if (badgeImages == null)
+                {
+                    return new NZResult<Dictionary<string, string>>(NZResult.NZResultCode.InvalidParameter, "badgeImages -> null");
+                }
+
+                Dictionary<string, string> uploaded = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, Texture2D> pair in badgeImages)
+                {
+                    KageUpload upload = UploadKage(pair.Key, pair.Value);
+                    if (upload.Code != NZResult.NZResultCode.Success)
+                    {
+                        // The image type tells the caller which of the textures failed.
+                        return new NZResult<Dictionary<string, string>>(upload.Code, pair.Key + ": " + upload.Description);
+                    }
+                    uploaded.Add(pair.Key, upload.Image);
+                }
+
+                string subScheme = "Valrinor://KakaoTalkAPI.postBadge";
+                Func<Dictionary<string, object>> fromData = () => BadgeData(badgeId, title, subTitle, uploaded, execParams, webUrl, extras);
+                // The uploaded URLs are handed back so that a later UpdateBadge can reuse them.
+                Func<int,string,Dictionary<string,object>,Dictionary<string,string>> onResponse = (code, description, contents) =>
+                {
+                    return code == NZResult.NZResultCode.Success ? uploaded : null;
+                };
+
+                return InterfaceBroker.Request(subScheme, fromData, onResponse).Acquire();
+            }
+        }
+
+        /// <summary>
+        /// texture들을 업로드한 후 그 이미지로 배지 정보를 업데이트하고 알림을 띄움 async 방식
+        /// </summary>
+        /// <param name="badgeId">배지 ID</param>
+        /// <param name="title">제목</param>
+        /// <param name="subTitle">부제목</param>
+        /// <param name="badgeImages">키지 이미지 타입별 업로드할 텍스쳐. 콜백 전까지 변경하지 말 것</param>
+        /// <param name="execParams">실행 인자</param>
+        /// <param name="webUrl">웹 URL</param>
+        /// <param name="extras">추가 필드</param>
+        /// <param name="callback">콜백</param>
+        public static void PostBadgeWithImages(string badgeId, string title, string subTitle, Dictionary<string, Texture2D> badgeImages, Dictionary<string, string> execParams, string webUrl, Dictionary<string, string> extras, Action<NZResult<Dictionary<string, string>>> callback)
+        {
+            Async.RunAsync(() =>
+            {
+                return PostBadgeWithImages(badgeId, title, subTitle, badgeImages, execParams, webUrl, extras);
             }, callback);
         }
 
@@ -190,19 +310,7 @@
                 // This sends the same postBadge scheme and payload as PostBadge, so the native
                 // side receives a request it cannot tell apart from PostBadge.
                 string subScheme = "Valrinor://KakaoTalkAPI.postBadge";
-                Func<Dictionary<string, object>> fromData = () =>
-                {
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
-                    dic.Add("badgeId", badgeId);
-                    dic.Add("title", title);
-                    dic.Add("subTitle", subTitle);
-                    dic.Add("badgeImages", badgeImages);
-                    dic.Add("execParams", execParams);
-					dic.Add("webUrl", webUrl);
-					dic.Add("extras", extras);
-
-                    return dic;
-                };
+                Func<Dictionary<string, object>> fromData = () => BadgeData(badgeId, title, subTitle, badgeImages, execParams, webUrl, extras);
 
                 return InterfaceBroker.Request(subScheme, fromData).Acquire();
             }
@@ -225,6 +333,23 @@
             {
     			return UpdateBadge(badgeId, title, subTitle, badgeImages, execParams, webUrl, extras);
             },callback);
+        }
+
+        /// <summary>
+        /// 배지 요청에 공통으로 사용하는 데이터 생성
+        /// </summary>
+        private static Dictionary<string, object> BadgeData(string badgeId, string title, string subTitle, Dictionary<string, string> badgeImages, Dictionary<string, string> execParams, string webUrl, Dictionary<string, string> extras)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("badgeId", badgeId);
+            dic.Add("title", title);
+            dic.Add("subTitle", subTitle);
+            dic.Add("badgeImages", badgeImages);
+            dic.Add("execParams", execParams);
+            dic.Add("webUrl", webUrl);
+            dic.Add("extras", extras);
+
+            return dic;
         }
 
         /// <summary>
@@ -237,14 +362,30 @@
         {
             using (new Logger())
             {
-                // Checked before any main-thread work so a null texture fails fast with
-                // InvalidParameter.
-                if (texture == null)
-                {
-                    return new NZResult<string>(NZResult.NZResultCode.InvalidParameter, "texture -> null");
-                }
-
-                string name = "";
+                return UploadKage(imageType, texture).Result;
+            }
+        }
+
+        /// <summary>
+        /// texture를 업로드하고 결과 코드와 이미지 URL을 함께 반환
+        /// </summary>
+        private static KageUpload UploadKage(string imageType, Texture2D texture)
+        {
+            KageUpload upload = new KageUpload();
+            // Checked before any main-thread work so a null texture fails fast with
+            // InvalidParameter.
+            if (texture == null)
+            {
+                upload.Code = NZResult.NZResultCode.InvalidParameter;
+                upload.Description = "texture -> null";
+                upload.Result = new NZResult<string>(upload.Code, upload.Description);
+                return upload;
+            }
+
+            string name = "";
+            bool deleteFile = false;
+            try
+            {
                 Future<byte[]> ft = new Future<byte[]>();
                 // EncodeToPNG and Application.temporaryCachePath are Unity APIs that must run on
                 // the main thread, so the work is queued there and this thread waits on the
@@ -261,7 +402,8 @@
                 byte[] pngData = ft.Acquire();
                 NZDebug.Verbose(name);
                 // The image goes to the native layer as a file path, not bytes; the temp file is
-                // not deleted here.
+                // deleted afterwards unless the caller asked for, or gets, a path.
+                deleteFile = imageType != null;
                 File.WriteAllBytes(name, pngData);
 
                 string subScheme = "Valrinor://KakaoTalkAPI.uploadKageImage";
@@ -275,18 +417,43 @@
                 };
                 Func<int,string,Dictionary<string,object>,string> onResponse= (code,description,contents)=>
                 {
+                    upload.Code = code;
+                    upload.Description = description;
                     if (code == NZResult.NZResultCode.Success)
                     {
                         // The response may hold "imageUrl" or only "imagePath"; per the doc
                         // comment, a null imageType gets the path back instead of a URL.
                         if (contents.ContainsKey("imageUrl"))
-                            return (string)contents["imageUrl"];
+                        {
+                            upload.Image = (string)contents["imageUrl"];
+                        }
                         else
-                            return (string)contents["imagePath"];
+                        {
+                            upload.Image = (string)contents["imagePath"];
+                            // The path is the answer, so the file behind it has to stay.
+                            deleteFile = false;
+                        }
+                        return upload.Image;
                     }
                     return null;
                 };
-                return InterfaceBroker.Request(subScheme, fromData, onResponse).Acquire();
+                upload.Result = InterfaceBroker.Request(subScheme, fromData, onResponse).Acquire();
+                return upload;
+            }
+            finally
+            {
+                if (deleteFile)
+                {
+                    try
+                    {
+                        File.Delete(name);
+                    }
+                    catch (Exception e)
+                    {
+                        // A leftover temp file must not spoil the outcome of the upload.
+                        NZDebug.Verbose(e.Message);
+                    }
+                }
             }
         }
 
